The intake tests only check the refusal paths through their messages. When an upload is refused because an item is still unplaced, nothing shows that the server's stock stayed the same, or that the scanned rows are still on screen afterwards. Nothing covers answering No to the delete question, and nothing checks that the list is really cleared after a successful upload. I want the refusal paths covered by their effects as well as their wording. A refused action must leave the stock alone, and a refused upload must succeed once the item has a location.

The first test scans two serial items, a lot code, a location, CAP6, a box and a pallet, and then 6901234567908. After that it runs three actions in one `Ui.Run` answered No: `btnLocal` with an empty location box, `upload`, and `lblName_Click`. It checks only the three message texts. The next thing it checks on the server is the stock after the successful upload. So a form that shows "当前有货物尚未上架，禁止上传！" but still sends part of the scan data would pass. The same is true of an empty-location question that places the row anyway after the answer No. Both are the failures a user would care about, and neither is pinned down.

The success path has a similar gap. The message "成功执行入库操作！\n扫描数据已清空！" says the scan data is cleared, but the test never looks at `lvScanStat` afterwards. In the second test, the comment says the second `btnDel` asks and, answered Yes, removes the row. Only the Yes branch runs, so a delete that ignores the answer would look the same.

I want to compare the whole stock collection before and after a refused action, not just one record. The refused upload could touch any location, and `Stock` only looks up one location and product pair. Where the data lives is fixed by the existing helper: `Stock` reads `h.Server.Data["stock"]` and casts its elements to `JObject`. So that value is probably a `JToken`, most likely an array. A deep copy taken with `DeepClone` and checked with `JToken.DeepEquals` catches any change, including added records. Both come from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. I keep the copy in a small helper next to `Stock` so the two tests that use it read the same way.

The new end-to-end case checks a quantity after upload, and I do not want it to depend on an absolute value. `Stock` returns null when no record matches, so a second helper returns the quantity, or 0 when there is no record. The new test records the quantity before and expects it to grow by a known amount. The first test asserts absolute values at A01-01-03, TP000001 and B02-01-02. If the new test uploaded to one of those, the two tests could disturb each other depending on run order. So the new case places at A01-01-04. The second test already scans that location, so the stub server knows it, and the first test asserts nothing there.

In the first test I take the snapshot right after the 6901234567908 scan, just before the three refused actions. Once the messages are checked, I assert that the stock still deep-equals the snapshot. I also assert that row 2's location column, index 2, is still empty. The test later types B02-01-02 and sees row 2 read "1", "B02-01-02" in columns 1 and 2, so index 2 is the location column. An empty value there before placing shows that the No answer left the row unplaced.

After the successful upload in that test I assert that `lvScanStat` has no items. Before this, the test asserted only the message and the server quantities and lot code, so this closes the loop on "扫描数据已清空".

In the second test the row is already off A01-01-04 and reads "0", "" in columns 1 and 2. I add a `btnDel` answered No before the existing one answered Yes. After the No, the list must still hold one row and it must still be product 1002. The Yes answer then removes it as before, and the final count check stays. The comment above the deletes currently says "The second asks and, answered Yes, removes the row". With a No in between, that is no longer the whole story, so I reword it: every later `btnDel` asks, No keeps the row and Yes removes it.

The new test runs the refusal and the recovery on a fresh form in the default mode, row 0. A lone scan of 6901234567908 should give one row for product 1002. The first and second tests both read the product id from column 0, and the first test's stock check ties this barcode to 1002. Its location column should be empty, as it is for the first test's fresh 1001 row before any location is scanned. The upload must be refused with exactly "当前有货物尚未上架，禁止上传！", the stock must deep-equal the snapshot, and the list must still hold its one row.

After that, the recovery. The test types A01-01-04 into `txtLocal` and presses `btnLocal`, the same route the first test uses for B02-01-02. Because the box is not empty, no question is expected. Columns 1 and 2 must read "1", "A01-01-04". The upload must then report success, the list must be empty, and the quantity at A01-01-04 for 1002 must be the earlier value plus 20. The first test's comment says one scan of 6901234567908 gives 20 pieces, so the amount follows from what the suite already asserts.

Take the new test on a stub server that has no 1002 record at A01-01-04. `Qty` gives 0 before the run. The refused upload leaves the collection equal to the copy, and `Qty` is still 0. After placing and uploading, `Qty` gives 20. If the server already holds 20 there from an earlier run, the expectation becomes 40. Today the same refused upload would pass the message check even if it had sent 20 pieces while refusing. The new deep comparison fails in that case.

I considered a simpler check: compare only `Stock("B02-01-02", "1002")` before and after the refusal in the first test. But the unplaced item has no location, so a leak would most likely land somewhere else, or as a new record. The whole-collection comparison is the only check that does not guess where a bad upload would write.

The new test ends with a successful upload. As in the first test, which also closes after uploading, the list is empty then and `f.Close()` should need no answer. That avoids the question the third test has to answer Yes to when it closes with scans still on the form.

Nothing in the existing assertions is loosened. The header comment lists what the helpers do, so I extend it with the two new ones. It should also say that refused actions are checked against a copy of the stock.

@@ -1,8 +1,10 @@
 /*
  * Runs InForm against the stub server in its default mode and in the modes checked by rdoWi and
  * rdoOd. Open picks the mode and a row of the selection list, Row reads a statistics row as
- * strings, and Stock finds the server's stock record for a location and product. The tests scan
- * items, boxes and locations, check the rows and messages on screen, and after upload compare the
+ * strings, Stock finds the server's stock record for a location and product, Qty reads its
+ * quantity as 0 when there is none, and StockSnapshot copies the whole stock. The tests scan
+ * items, boxes and locations, check the rows and messages on screen, check that refused actions
+ * leave the server's stock equal to a copy taken before them, and after upload compare the
  * server's stock.
  */
 using System;
@@ -49,6 +51,19 @@
             return h.Server.Data["stock"].Cast<JObject>().FirstOrDefault(r => (string)r["location"] == location && (string)r["pid"] == pid);
         }
 
+        private int Qty(string location, string pid)
+        {
+            // A missing stock record counts as 0, so a test can compare before and after.
+            JObject r = Stock(location, pid);
+            return r == null ? 0 : (int)r["qty"];
+        }
+
+        private JToken StockSnapshot()
+        {
+            // A deep copy of the server's stock, for checking that a refused action changed nothing.
+            return h.Server.Data["stock"].DeepClone();
+        }
+
         [Fact]
         public void ByCustomerScansPlacesAndUploadsIntoStock()
         {
@@ -68,17 +83,24 @@
             // After CS000002 and TP000001, the second row carries TP000001 in its eleventh column.
             Assert.Equal("TP000001", Row(f, 1)[10]);
             Ui.Scan(f, "6901234567908");
+            JToken before = StockSnapshot();
             // All three are answered No or refused. Placing with an empty location box asks first,
             // upload is blocked while 6901234567908 has no location, and product choice is not
             // offered in this mode.
             Assert.Equal(new[] { "确认要使用空库位？", "当前有货物尚未上架，禁止上传！", "当前模式不支持产品选择！" },
                 Ui.Run(() => { Ui.Click(f, "btnLocal"); Ui.Click(f, "upload"); Ui.Call(f, "lblName_Click", f, EventArgs.Empty); }, DialogResult.No));
+            // None of the refused actions reaches the server, and the row for 6901234567908 is
+            // still without a location.
+            Assert.True(JToken.DeepEquals(before, h.Server.Data["stock"]));
+            Assert.Equal("", Row(f, 2)[2]);
             Ui.Get<TextBox>(f, "txtLocal").Text = "B02-01-02";
             Ui.Click(f, "btnLocal");
             // Typing a location and pressing btnLocal places the unplaced row: 1 unit at
             // B02-01-02.
             Assert.Equal(new[] { "1", "B02-01-02" }, Row(f, 2).Skip(1).Take(2));
             Assert.Equal(new[] { "成功执行入库操作！\n扫描数据已清空！" }, Ui.Run(() => Ui.Click(f, "upload")));
+            // As the message says, the statistics list is empty after the upload.
+            Assert.Equal(0, Ui.Get<ListView>(f, "lvScanStat").Items.Count);
             // Two units of 10 give 20 pieces at A01-01-03, stored with the lot code. One scan of
             // 6901234567908 gives 20 pieces at B02-01-02.
             Assert.Equal(20, (int)Stock("A01-01-03", "1001")["qty"]);
@@ -109,9 +131,12 @@
             Assert.Equal("4", Row(f, 0)[3]);
             Ui.Scan(f, "A01-01-04");
             // The first btnDel only takes the row off A01-01-04, leaving 0 placed and no location.
-            // The second asks and, answered Yes, removes the row.
+            // Every later one asks: answered No it keeps the row, answered Yes it removes the row.
             Ui.Click(f, "btnDel");
             Assert.Equal(new[] { "0", "" }, Row(f, 0).Skip(1).Take(2));
+            Ui.Run(() => Ui.Click(f, "btnDel"), DialogResult.No);
+            Assert.Equal(1, stat.Items.Count);
+            Assert.Equal("1002", Row(f, 0)[0]);
             Ui.Run(() => Ui.Click(f, "btnDel"), DialogResult.Yes);
             Assert.Equal(0, stat.Items.Count);
             TLocal.S_General.IsManuMount = false;
@@ -136,5 +161,30 @@
             // Closing raises a question, which is answered Yes.
             Ui.Run(() => f.Close(), DialogResult.Yes);
         }
+
+        [Fact]
+        public void RefusedUploadLeavesStockUntouchedUntilTheItemIsPlaced()
+        {
+            InForm f = Open(null, 0);
+            int placed = Qty("A01-01-04", "1002");
+            Ui.Scan(f, "6901234567908");
+            // A lone scan of 6901234567908 gives one row for 1002 with no location yet.
+            Assert.Equal("1002", Row(f, 0)[0]);
+            Assert.Equal("", Row(f, 0)[2]);
+            JToken before = StockSnapshot();
+            // The refused upload changes nothing on the server and keeps the row on screen.
+            Assert.Equal(new[] { "当前有货物尚未上架，禁止上传！" }, Ui.Run(() => Ui.Click(f, "upload")));
+            Assert.True(JToken.DeepEquals(before, h.Server.Data["stock"]));
+            Assert.Equal(1, Ui.Get<ListView>(f, "lvScanStat").Items.Count);
+            // Once the row is placed at A01-01-04, the same upload goes through and clears the list.
+            Ui.Get<TextBox>(f, "txtLocal").Text = "A01-01-04";
+            Ui.Click(f, "btnLocal");
+            Assert.Equal(new[] { "1", "A01-01-04" }, Row(f, 0).Skip(1).Take(2));
+            Assert.Equal(new[] { "成功执行入库操作！\n扫描数据已清空！" }, Ui.Run(() => Ui.Click(f, "upload")));
+            Assert.Equal(0, Ui.Get<ListView>(f, "lvScanStat").Items.Count);
+            // One scan of 6901234567908 adds 20 pieces to whatever A01-01-04 held before.
+            Assert.Equal(placed + 20, Qty("A01-01-04", "1002"));
+            f.Close();
+        }
     }
 }
